When Telegram answers 429, only the send that received it respects the requested wait. Every other send through the channel still posts while that wait runs, and when the figure is too long to wait out, or the retry is rate-limited too, the next send goes out as if nothing was said.

A 429 should quiet all sends for that bot token until its time is up. Sends that can reasonably wait should go out afterwards, still spaced. Sends facing more than the longest accepted wait should be reported as rate-limited without being posted, saying how long remains. A different bot token must not be refused for it.

The channel has two separate ideas of waiting, and they do not talk to each other. `Pace` hands out slots from `nextSlot`, one `SendSpacing` apart. `Paced` reacts to a 429 by calling `pause` for the figure Telegram gave, then paces again and retries. The figure lives only in the local variable `after`, so nothing outside that one call ever learns that Telegram asked for quiet.

With a clock starting at zero, send A takes slot 0 and leaves `nextSlot` at 1 second. Telegram answers at once with a 429 asking for 30 seconds, and A goes to sleep. Send B arrives at 5 seconds, finds `nextSlot` behind the clock, gets a wait of zero and posts straight into the window Telegram asked to be left alone. It most likely collects its own 429 and starts its own private wait.

The long case is worse, because there even the sender forgets. If the figure is 300 seconds, `after > MaxRetryAfter` is true and the 429 is returned. A send at 10 seconds then posts normally, and so does each one after it. The same gap follows a second 429: the retried wire is returned and its figure is never read at all.

So the missing piece is state on the channel: a time before which nothing may be posted for this bot. I keep it beside `nextSlot` under the same `paceGate`, because a slot is only right if it is chosen with both values in view. Under the new lines A's 429 records a hold until 30 and A reserves slot 30, which moves `nextSlot` to 31. B at 5 seconds gets slot 31, waits 26 seconds and arrives one spacing behind A's retry.

The cheaper alternative is to push `nextSlot` forward on a 429 and record nothing else. That handles B, but it cannot tell a long queue from a long hold, and only the hold is a reason to refuse a send. It would also make a send sit through 300 seconds, which the present limit exists to prevent. A separate hold lets me compare just the remaining time with `MaxRetryAfter` and leave ordinary queueing alone.

For the 300 second case, a send at 10 seconds finds 290 seconds left and is not posted. It comes back as a `RateLimited` failure whose text says so and names the 290 seconds. A send at 240 seconds finds exactly 60 left, which is not more than the limit, so it waits and goes at 300. The comparison stays strictly greater-than, so a 429 asking for exactly 60 seconds is still waited out when no longer hold is running.

A send already sleeping towards its slot needs care. Suppose A, B and C start together with slots 0, 1 and 2, and A's 429 arrives at 0.5 seconds asking for 30. B's slot was chosen before the hold existed, so checking only at reservation would still let B out at 1 second. `Pace` therefore looks again after waking and takes a new slot if the hold now ends later than the one it has. A takes 30.5, B then gets 31.5 and C gets 32.5.

That second look must not be phrased as "loop until the clock passes the hold". The tests construct this channel with a pause that does nothing and leave the clock at its default, so such a loop would spin through real seconds, and with a frozen clock it would never end. Comparing the reserved slot with the hold avoids this: a slot just reserved is never earlier than the hold it was chosen under, so only a newer 429 can send the loop round again.

The sender that receives the 429 should still ask for exactly the wait Telegram named. If recording the hold and choosing the slot read the clock separately, a real clock would make that slightly short. I do both in one reservation from a single reading, so a figure of 3 seconds with nothing queued gives a pause of 3 seconds. It also means no other send can slip in between the two steps. The separate pause followed by another pacing call becomes one wait to one reserved slot.

The hold belongs to the bot token, not to the channel object, because settings arrive with each send and the token can change between them. Without that, someone who replaces the token during a long hold would be refused on account of the old one. I key the holds by the trimmed token that already goes into the URL. Spacing stays channel-wide, so a new token can still queue behind a retry already holding a slot, but it is never refused for another token's hold. I do not key by chat, since the failure text already speaks of the bot being limited.

A hold should only ever be lengthened. If one 429 says 40 seconds and another, a moment later, says 5, trusting the later one would reopen the channel too soon, so the later end wins. One consequence is that a send whose own figure is short may find a much longer hold already running. It then returns the 429 it actually received, just as it does for an overlong figure of its own, because that reply is more informative than the withheld message.

`Send` calls `Paced` twice, once for the configured chat and once for the adopted one, and either call can now end without a request having been made. There is no wire to interpret in that case, so `Paced` has to hand back the remaining hold next to the wire, and `Send` has to check it before reading anything. If the second call is withheld, the adopted ID is not stored, which matches the existing remark that only a successful result stores it; the next send that gets through should simply be told again.

Some costs are deliberate. A send that used to leave at once may now take up to about a minute plus its place in the queue, and it can be delayed further if another 429 lands while it sleeps. Cancellation still reaches every pause, and a cancelled send leaves the hold in place, which is right because Telegram's request outlives our interest in one message. Whether the calling code puts its own deadline on a send still has to be checked, though it probably relies on the token it passes.

Tests should use a fake clock that the injected pause advances. They should pin B's 26 second wait, the re-queue of a sleeping send, and a 300 second figure followed by a send that makes no request and names the time left. They should also cover exactly 60 seconds being waited out, a second 429 after the retry holding the next send, and a different token going through during a long hold. One case with a frozen clock and a pause that does nothing should show that the retry still completes.

@@ -26,6 +26,12 @@
     /// as long as that figure is no longer than <see cref="MaxRetryAfter"/>.
     /// </para>
     /// <para>
+    /// <b>A 429 holds the whole bot.</b> Its figure is kept for every send with the same bot token,
+    /// not only the one that was answered. Sends that arrive meanwhile queue up behind the hold; when
+    /// more than <see cref="MaxRetryAfter"/> of it is left they are reported as rate-limited without
+    /// being posted.
+    /// </para>
+    /// <para>
     /// <b>A changed chat ID is adopted.</b> Telegram answers 400 with
     /// <c>parameters.migrate_to_chat_id</c> when asked for a group that has become a supergroup
     /// under a new ID. That request did not run, so re-sending is safe, and the ID handed back is
@@ -42,7 +48,8 @@
         public static readonly TimeSpan SendSpacing = TimeSpan.FromSeconds(1.0);
 
         /// <summary>
-        /// A <c>retry_after</c> longer than this is not waited for; the 429 is reported instead.
+        /// A <c>retry_after</c> longer than this is not waited for; the 429 is reported instead. A later
+        /// send that finds more than this left of a hold is not posted at all.
         /// </summary>
         public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
 
@@ -58,7 +65,10 @@
         private readonly Func<TimeSpan, CancellationToken, Task> pause;
         private readonly Func<DateTime> now;
 
-        /// <summary>Serialises the pacing ledger; the lock is held only around reading and advancing it.</summary>
+        /// <summary>
+        /// Serialises the pacing ledger and the holds; the lock is held only around reading and
+        /// advancing them, never across a wait.
+        /// </summary>
         private readonly object paceGate = new object();
 
         /// <summary>
@@ -66,6 +76,12 @@
         /// including the one after a <c>429</c> answer.
         /// </summary>
         private DateTime nextSlot = DateTime.MinValue;
+
+        /// <summary>
+        /// When each bot's last <c>429</c> runs out, by bot token. Kept per token because the settings
+        /// come with each send: a newly entered bot is not refused for what the old one was told.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> holds = new Dictionary<string, DateTime>();
 
         public NightFrontTelegramChannel(
             string baseUrl = "https://api.telegram.org",
@@ -79,23 +95,81 @@
         }
 
         /// <summary>
-        /// Calls after the first are kept at least <see cref="SendSpacing"/> behind the one before.
-        /// </summary>
-        private async Task Pace(CancellationToken cancel) {
-            TimeSpan wait;
+        /// When the hold on this bot ends; a time long past when it was never held. Read under
+        /// <see cref="paceGate"/>.
+        /// </summary>
+        private DateTime HeldUntil(string bot) {
+            return holds.TryGetValue(bot, out var until) ? until : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Holds every send for this bot until <paramref name="asked"/> after <paramref name="current"/>.
+        /// </summary>
+        private void Hold(string bot, DateTime current, TimeSpan asked) {
+            // The lock is re-entrant, so Reserve may call this from inside its own.
+            lock (paceGate) {
+                var until = current + asked;
+                // Only ever moved later: a short figure does not cut a longer one off.
+                if (until > HeldUntil(bot)) {
+                    holds[bot] = until;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next slot that is clear of both the spacing and the hold. When too much of the
+        /// hold is left to wait out, no slot is taken and <c>Held</c> is what is left of it.
+        /// </summary>
+        /// <param name="asked">The wait a 429 has just asked for, or zero.</param>
+        private (DateTime Slot, TimeSpan Wait, TimeSpan Held) Reserve(string bot, TimeSpan asked) {
             // The slot is reserved inside the lock but waited for outside it, so two concurrent
             // sends get successive slots. Example: both arrive at t=0; the first leaves at once,
             // the second is handed t=1s and waits one second.
             lock (paceGate) {
                 var current = now();
+                // One clock reading serves the hold and the slot, so the send that was answered
+                // 429 waits exactly the figure it was given.
+                if (asked > TimeSpan.Zero) {
+                    Hold(bot, current, asked);
+                }
+                var heldUntil = HeldUntil(bot);
+                var left = heldUntil - current;
+                if (left > MaxRetryAfter) {
+                    return (heldUntil, TimeSpan.Zero, left);
+                }
                 // When the channel has been idle, the slot is now rather than a past time, so idle
                 // time never builds up a burst of sends.
                 var slot = nextSlot > current ? nextSlot : current;
-                wait = slot - current;
+                if (heldUntil > slot) {
+                    slot = heldUntil;
+                }
                 nextSlot = slot + SendSpacing;
-            }
-            if (wait > TimeSpan.Zero) {
-                await pause(wait, cancel).ConfigureAwait(false);
+                return (slot, slot - current, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Waits for this send's turn: at least <see cref="SendSpacing"/> behind the one before, and
+        /// not before the bot's hold has ended.
+        /// </summary>
+        /// <returns>Zero when the send may go; otherwise what is left of a hold too long to wait out.</returns>
+        private async Task<TimeSpan> Pace(string bot, TimeSpan asked, CancellationToken cancel) {
+            while (true) {
+                var turn = Reserve(bot, asked);
+                if (turn.Held > TimeSpan.Zero) {
+                    return turn.Held;
+                }
+                if (turn.Wait > TimeSpan.Zero) {
+                    await pause(turn.Wait, cancel).ConfigureAwait(false);
+                }
+                // Another send may have been answered 429 during the wait. The slot is compared, not
+                // the clock, so only a newer hold leads to another round.
+                lock (paceGate) {
+                    if (turn.Slot >= HeldUntil(bot)) {
+                        return TimeSpan.Zero;
+                    }
+                }
+                asked = TimeSpan.Zero;
             }
         }
 
@@ -140,7 +214,10 @@
             );
         }
 
-        /// <summary>Posts to one Bot API method, with pacing, one 429 wait, and the migration adopted.</summary>
+        /// <summary>
+        /// Posts to one Bot API method, with pacing, one 429 wait, and the migration adopted. A send
+        /// that meets a hold too long to wait out is reported without being posted.
+        /// </summary>
         /// <param name="content">Built per attempt; content objects are single use.</param>
         private async Task<NightFrontSendResult> Send(
             HttpClient client,
@@ -154,11 +231,16 @@
             // scrubbed of the token and other secrets.
             var redactor = new NightFrontRedactor(settings.Secrets());
             // The Bot API takes the token in the URL path.
-            var url = $"{baseUrl}/bot{settings.TelegramBotToken.Trim()}/{method}";
+            var bot = settings.TelegramBotToken.Trim();
+            var url = $"{baseUrl}/bot{bot}/{method}";
             // Null token or chat ID throws; IsReady is expected to have been checked first.
             var chatId = settings.TelegramChatId.Trim();
 
-            var wire = await Paced(client, url, () => content(chatId), timeout, cancel).ConfigureAwait(false);
+            var first = await Paced(client, bot, url, () => content(chatId), timeout, cancel).ConfigureAwait(false);
+            if (first.Held > TimeSpan.Zero) {
+                return Withheld(first.Held);
+            }
+            var wire = first.Wire;
 
             // Telegram now answers this chat under a different ID. The request did not post, so
             // sending to the adopted ID instead loses nothing.
@@ -170,9 +252,12 @@
 
             // Only one migration is followed; if the adopted ID answers with another migration,
             // that 400 is reported as is.
-            var moved = await Paced(client, url, () => content(adopted), timeout, cancel).ConfigureAwait(false);
+            var moved = await Paced(client, bot, url, () => content(adopted), timeout, cancel).ConfigureAwait(false);
+            if (moved.Held > TimeSpan.Zero) {
+                return Withheld(moved.Held);
+            }
             // The adopted ID rides out even on failure, though only Ok stores it in the result.
-            return Interpret(moved, redactor, adopted);
+            return Interpret(moved.Wire, redactor, adopted);
         }
 
         /// <summary>
@@ -181,31 +266,42 @@
         /// <remarks>
         /// A <c>429</c> is handled here rather than inside <see cref="NightFrontMessagingHttp.WithOneRetry"/>,
         /// which waits a fixed time and only retries server errors and connect failures. The returned
-        /// result then carries the second wire, marked as retried.
+        /// result then carries the second wire, marked as retried. When <c>Held</c> is above zero
+        /// nothing was posted, and there is no wire to read.
         /// </remarks>
-        private async Task<NightFrontWire> Paced(HttpClient client, string url, Func<HttpContent> content, TimeSpan timeout, CancellationToken cancel) {
-            await Pace(cancel).ConfigureAwait(false);
+        private async Task<(NightFrontWire Wire, TimeSpan Held)> Paced(HttpClient client, string bot, string url, Func<HttpContent> content, TimeSpan timeout, CancellationToken cancel) {
+            var held = await Pace(bot, TimeSpan.Zero, cancel).ConfigureAwait(false);
+            if (held > TimeSpan.Zero) {
+                return (default(NightFrontWire), held);
+            }
             var wire = await Attempt(client, url, content, timeout, cancel).ConfigureAwait(false);
             // Transport faults and every status but 429 go back untouched; 5xx and connect retries
             // already happened inside Attempt.
-            if (wire.IsTransport || wire.Status != (int)HttpStatusCode.TooManyRequests) {
-                return wire;
-            }
-            var after = RetryAfter(wire);
-            // A figure too long to wait out is reported as the 429 rather than stalling the
+            if (!IsRateLimited(wire)) {
+                return (wire, TimeSpan.Zero);
+            }
+            // Puts the bot on hold and waits for the first slot after it, so the retry and any send
+            // queued during the wait stay inside the shared spacing.
+            held = await Pace(bot, RetryAfter(wire), cancel).ConfigureAwait(false);
+            // A hold too long to wait out is reported as the 429 rather than stalling the
             // night's notifications.
-            if (after > MaxRetryAfter) {
-                return wire;
-            }
-            await pause(after, cancel).ConfigureAwait(false);
-            // Pacing again after the wait keeps the retry inside the shared spacing, so a send
-            // queued during the wait is not doubled up with it.
-            await Pace(cancel).ConfigureAwait(false);
+            if (held > TimeSpan.Zero) {
+                return (wire, TimeSpan.Zero);
+            }
             var retried = await Attempt(client, url, content, timeout, cancel).ConfigureAwait(false);
+            // A second 429 is not waited for here, but the sends that follow must still obey it.
+            if (IsRateLimited(retried)) {
+                Hold(bot, now(), RetryAfter(retried));
+            }
             // Set after the fact so a 429 retry reads as retried even when the second attempt
             // itself went straight through.
             retried.Retried = true;
-            return retried;
+            return (retried, TimeSpan.Zero);
+        }
+
+        /// <summary>Whether Telegram answered, and answered 429.</summary>
+        private static bool IsRateLimited(NightFrontWire wire) {
+            return !wire.IsTransport && wire.Status == (int)HttpStatusCode.TooManyRequests;
         }
 
         /// <summary>
@@ -261,6 +357,17 @@
             return migrated != null && migrated.Type == JTokenType.Integer
                 ? migrated.Value<long>().ToString(CultureInfo.InvariantCulture)
                 : null;
+        }
+
+        /// <summary>The result for a send that was not posted because the bot is still on hold.</summary>
+        private static NightFrontSendResult Withheld(TimeSpan left) {
+            // Rounded up, so the figure never promises an earlier end than Telegram gave.
+            var seconds = Math.Ceiling(left.TotalSeconds).ToString("0", CultureInfo.InvariantCulture);
+            // Fixed wording and a number, so no redaction is needed.
+            return NightFrontSendResult.Failed(
+                NightFrontSendFailure.RateLimited,
+                $"Telegram is rate-limiting this bot (HTTP 429); not sent, {seconds} seconds of the wait it asked for are left"
+            );
         }
 
         /// <summary>HTTP status to result. Telegram's own description is added where it gave one.</summary>
